The selection context menu of the browse screen always nests a category's manual operations in a submenu titled by the category's string. For small, frequently used groups, such as the page rotations, every use costs an extra hover into a submenu for one or two entries. Each category that the browse screen configures should be able to list its operations directly in the context menu instead, set apart from neighbouring entries by separators. Categories configured as today must keep producing exactly the same menus, both for the normal operations and for the operations allowed while scanning.

Today `CreateMenus` walks the configured categories in order and collects the manual operations whose `Type` matches the category. While scanning, it also keeps only those whose UID is in `s_scanDocOperationUIDs`. It skips a category that ends up empty, sorts the rest by name, and wraps them in one `MenuItem` titled with `StringTable.GetString(category.StringId)`. Every non-empty category becomes exactly one submenu. There is no other shape the menu can take, because `Category` carries only a type and a string id.

That is the gap. The browse screen decides which categories appear and in which order, yet it cannot say "show these entries directly". A rotation category holding a couple of operations still sits behind its own submenu, which is the same cost as a category holding a dozen filters. The natural place for the choice is the category itself, since the browse screen already builds its arrays of `Category` and passes them to the constructor.

I want to add a third constructor parameter `inline` to `Category`, exposed as an internal `Inline` property like `Type` and `StringId`. The existing two-argument constructor stays and chains to the new one with `false`. Every caller I know of builds categories with two arguments, for both the page and the document menus, so they compile unchanged and get submenus exactly as now. Making the choice a per-category flag fits better than a constructor flag on `SelectionEventManager`. A flag there would flatten everything or nothing, and a screen with five page categories would rarely want all of them flat.

I considered flattening automatically whenever a category has only one operation. That would make the menu's layout depend on which operations happen to be installed, and also on whether scanning filters some out. A user would then see an entry jump between the top level and a submenu from one session to the next. An explicit setting by the screen is predictable, so I prefer it.

Inline entries need to be visually grouped, or they run into the submenu titles around them. I will use the WinForms convention of a `MenuItem` whose text is "-", which renders as a separator. The rule is to put a separator before an inline group whenever something already stands in the result, and a separator before a submenu that directly follows an inline group. Two consecutive submenus get no separator, exactly as today. The result never starts or ends with a separator that this code added, and it never holds two separators in a row. Adjacent inline groups get a single separator between them, because the second group sees a non-empty list and adds one. A local `lastWasInline` tracks the previous emitted category, and `menus.Count` tells whether anything precedes.

Empty categories must still vanish entirely. The `continue` for `categoryOperations.Count == 0` happens before any separator logic, so an inline category without operations leaves no orphan separator. It also does not reset `lastWasInline`, so the separator decision looks at the last category that actually produced entries. That matters in scanning mode, where the UID filter can empty a category that would be full otherwise. The comment above the `continue` says the category "gets no submenu". Once categories can be inline that is no longer the whole truth, so I will reword it to say no entries.

Building a single operation item happens in the submenu branch and in the new inline branch. So I will move the existing three lines (name with the `operation_Click` handler, `Tag`, `Enabled` from `IsEnabled(m_selection)`) into a small private `CreateOperationItem`. `operation_Click` keeps casting `sender` to `MenuItem` and reading its `Tag`. That works the same whether the item sits in a submenu or at the top level, so the click path needs nothing new. The name sort also stays ahead of both branches, so inline entries keep the main menu's order. Separators get their own tiny helper so that the "-" convention is written once.

Doc comments need mending. The `Category` summary speaks only of a submenu title, and the `Operations` and `ScanDocOperations` summaries both promise "one submenu per category". After the change those statements are false for inline categories, so they will say that a category yields a submenu or, when inline, its items directly between separators. The string id of an inline category is simply unused. I will still require it in the constructor rather than add a two-argument inline overload, which keeps the surface small and the positional meaning of the parameters stable.

Here is an example. Take categories image filter (submenu, two operations), rotation (inline, two operations) and marker (submenu, one operation). Today the result holds three entries, three submenus. With rotation marked inline, the result holds six entries: the image-filter submenu, a separator, the two rotation items sorted by name, a separator, then the marker submenu. If rotation were first in the array instead, the result would be the two rotation items, a separator, and then the two submenus with nothing between them, so there is no leading separator.

A second example covers scanning. If a document category were inline and none of its operations' UIDs appear in `s_scanDocOperationUIDs`, `ScanDocOperations` skips it completely. The entries before and after it relate as if it were not configured: two submenus around it stay adjacent with no separator. With every category left at the default, the output of both properties is entry for entry what it is now, and no separators appear at all.

What a caller would notice is only the new constructor overload and, if it uses it, the changed menu shape. The returned type is still `MenuItem[]`. It may now contain plain operation items and separators next to submenus. A caller that appends the array to its context menu gets the right layout. A caller that assumed every element has child `MenuItems` would probably need checking, but the current callers just return the array to be shown. The `hwnd` parameter of the outer constructor stays as it is.

A test should pin down four things. Default categories produce identical arrays to today's for both properties. An inline category yields its items at the top level in name order, with `Tag` and `Enabled` set as in a submenu. Separators appear only between an inline group and a neighbour, never leading, trailing or doubled. Finally, an inline category emptied by the scanning filter leaves no separator behind. Clicking an inline item should reach `ExecuteManualOperation` with the same selection and operation as clicking it inside a submenu.

@@ -16,17 +16,29 @@
 		#region Nested types
 
 		/// <summary>
-		/// A kind of operation and the string id of its submenu title.
+		/// A kind of operation and the string id of its submenu title, or, for an inline
+		/// category, a kind of operation whose items stand directly in the context menu.
 		/// </summary>
 		public class Category
 		{
 			private EManualOperationType m_type;
 			private string m_stringId;
+			private bool m_inline;
 
 			public Category(EManualOperationType type, string stringId)
+				: this(type, stringId, false)
+			{
+			}
+
+			/// <summary>
+			/// Constructor (inline: list the operations directly in the context menu, set apart by
+			/// separators, instead of in a submenu titled by the string id).
+			/// </summary>
+			public Category(EManualOperationType type, string stringId, bool inline)
 			{
 				m_type = type;
 				m_stringId = stringId;
+				m_inline = inline;
 			}
 
 			internal EManualOperationType Type
@@ -37,6 +49,11 @@
 			internal string StringId
 			{
 				get { return m_stringId; }
+			}
+
+			internal bool Inline
+			{
+				get { return m_inline; }
 			}
 		}
 
@@ -81,7 +98,8 @@
 		#region Properties
 
 		/// <summary>
-		/// One submenu per category with its operations.
+		/// One submenu per category with its operations; an inline category gives its operations
+		/// directly, set apart by separators.
 		/// </summary>
 		public MenuItem[] Operations
 		{
@@ -89,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// One submenu per category with its document operations allowed while scanning.
+		/// One submenu per category with its document operations allowed while scanning; an inline
+		/// category gives these operations directly, set apart by separators.
 		/// </summary>
 		public MenuItem[] ScanDocOperations
 		{
@@ -104,6 +123,7 @@
 		{
 			List<IManualOperation> operations = m_globals.ProcessingCore.GetManualOperations();
 			List<MenuItem> menus = new List<MenuItem>();
+			bool lastWasInline = false;
 			foreach (Category category in m_categories)
 			{
 				List<IManualOperation> categoryOperations = new List<IManualOperation>();
@@ -115,24 +135,48 @@
 						categoryOperations.Add(operation);
 					}
 				}
-				// A category without operations gets no submenu.
+				// A category without operations gets no entries (and no separator).
 				if (categoryOperations.Count == 0)
 					continue;
 
 				// Same order as in the main menu.
 				categoryOperations.Sort((x, y) => x.Name.CompareTo(y.Name));
 
-				MenuItem menu = new MenuItem(Nordaza.Clients.CommonLibrary.StringTable.GetString(category.StringId));
-				foreach (IManualOperation operation in categoryOperations)
+				if (category.Inline)
 				{
-					MenuItem item = new MenuItem(operation.Name, new EventHandler(this.operation_Click));
-					item.Tag = operation;
-					item.Enabled = operation.IsEnabled(m_selection);
-					menu.MenuItems.Add(item);
+					// Inline operations are set apart from whatever precedes them...
+					if (menus.Count > 0)
+						menus.Add(CreateSeparator());
+					foreach (IManualOperation operation in categoryOperations)
+						menus.Add(CreateOperationItem(operation));
+					lastWasInline = true;
 				}
-				menus.Add(menu);
+				else
+				{
+					// ...and from a submenu that follows them.
+					if (lastWasInline)
+						menus.Add(CreateSeparator());
+					MenuItem menu = new MenuItem(Nordaza.Clients.CommonLibrary.StringTable.GetString(category.StringId));
+					foreach (IManualOperation operation in categoryOperations)
+						menu.MenuItems.Add(CreateOperationItem(operation));
+					menus.Add(menu);
+					lastWasInline = false;
+				}
 			}
 			return menus.ToArray();
+		}
+
+		private MenuItem CreateOperationItem(IManualOperation operation)
+		{
+			MenuItem item = new MenuItem(operation.Name, new EventHandler(this.operation_Click));
+			item.Tag = operation;
+			item.Enabled = operation.IsEnabled(m_selection);
+			return item;
+		}
+
+		private static MenuItem CreateSeparator()
+		{
+			return new MenuItem("-");
 		}
 
 		private void operation_Click(object sender, EventArgs e)
